The level data service hands out one level entry at a time, but a level map built on it also needs a view of each category as a whole. It needs to know how many levels a category has, how far its entries spread horizontally so scrolling can be clamped, and which level sits nearest a given scroll position so the view can snap onto it. Today the count of ten exists only in comments, and the only way to get these answers is to probe levels one by one and risk an exception. Add these lookups. The current single-entry lookup must behave exactly as it does now, including for bad ids.

Today the only public lookup is GetUIConfig(categoryId, levelId). It contains the whole cache logic. It checks dicConfig with ContainsKey. It serves a non-null, non-empty list directly. It rebuilds through GetItemUIList when the cached value is null or empty, and overwrites it with the indexer. On a first miss it uses Add. Then it indexes the list at levelId-1. The caller that renders a level item asks for exactly one entry this way.

What is missing is any question about a category as a whole. The builders always produce ten entries in ascending x, but a caller cannot learn that from the service. A scrolling level map that wants to clamp its scroll range, or snap to the nearest level after a drag, would have to hard-code ten. It would then loop GetUIConfig from 1 to 10 and take the min and max x itself. A wrong guess about the count surfaces as an ArgumentOutOfRangeException from the List indexer. The data to answer these questions is already in the cached lists. The service just has no way to hand it over.

I want three public answers: the number of levels in a category, the horizontal span its entries cover, and the 1-based level whose Position x lies nearest a given x. All three must come from the same cached list GetUIConfig uses. Otherwise a category could be built twice, or the answers could drift from the entries.

That means pulling the cache logic out of GetUIConfig into a private GetCategoryList(categoryId) that returns the list instead of an element. I keep its structure as it is: the ContainsKey branch, the non-empty fast path, the indexer overwrite for a null or empty value, and Add only when the key is missing. I also keep the existing comments in it. Only the return values change, from list[levelId-1] to the list itself. GetUIConfig then fetches the list through the helper and indexes it at levelId-1.

I considered collapsing the helper into a TryGetValue plus one indexer assignment, which would behave the same. But this task is about new lookups, not about reshaping the cache. Keeping the branches as they stand makes it plain that nothing about caching changes.

I checked that GetUIConfig's behaviour is unchanged. For GetUIConfig(2, 3), the helper builds category 2 and stores it under key 2 with Add. GetUIConfig then reads index 2: AnimPath "Animations/levelItems/category_2_3", bottom type 5, Position (-1130, -27, 1), as before.

For GetUIConfig(7, 1), GetItemUIList falls into its default branch and returns null. The helper stores null under key 7 and returns it. Indexing null throws NullReferenceException, as the old code did after storing the same null.

For GetUIConfig(1, 11), the list is stored before the indexer throws ArgumentOutOfRangeException. The old comment said the list stays cached even when the level index is out of range, and that is still true. The helper has finished storing the list before GetUIConfig touches the index, so I move that sentence into GetUIConfig, where the indexing now happens.

GetLevelCount returns 0 when the helper gives null and the list's Count otherwise. That is ten for ids 1 to 4. A caller can then loop from 1 to the count and stay inside what GetUIConfig accepts. Asking for id 7 caches a null under key 7, exactly as GetUIConfig(7, …) already does. So the dicConfig comment, which says a null key comes from a GetUIConfig call, becomes too narrow. It needs to say any public lookup can leave one.

For the span, the builders already state an invariant: x rises from level 1 to level 10 in every builder, so list order matches ascending x. I use that directly. minX is the first entry's Position.x and maxX is the last entry's. Category 4 gives -1942 and 1955, and category 1 gives -1922 and 1917. The method returns a bool with two out floats. For an id outside 1 to 4 it returns false with both values 0, so a caller can tell "no such category" apart from a real span without catching anything. Relying on the order makes that invariant load-bearing, so the comment above GetCategory1 that states it should say GetLevelSpan depends on it. The comment by the Add calls, which explains that Add order decides the index, should also say that it decides which ends the span reads.

For the nearest level, I use a plain scan over all entries instead of a binary search or an early exit. There are ten entries, so the scan costs nothing, and the result stays correct even if a future builder breaks the ordering. The comparison is a strict less-than, so when two distances tie, the earlier level keeps the slot. An x before the first entry or past the last gives level 1 or the last level. An unknown id gives 0, which GetUIConfig never accepts as a level, so it cannot be mistaken for a real one. I use UnityEngine.Mathf.Abs, fully qualified, matching how the file already writes UnityEngine.Vector3 without a using directive.

A worked example, category 1 with x = 0. Level 5 sits at -214.2, a distance of 214.2. Level 6 sits at 239.8, a distance of 239.8. Every other level is farther away, so GetNearestLevelId(1, 0) returns 5. With x = 5000 in category 4, the last entry at 1955 is closest, so the result is 10. Today neither answer is available without ten GetUIConfig calls and a hand-written search.

Other comments name GetUIConfig as the path to the cache and have to follow the move. GetItemUIList's summary says callers go through GetUIConfig to reuse the cached list, and its default-branch comment says GetUIConfig receives and stores the null. Both should now name GetCategoryList. The file header says GetUIConfig first checks the dictionary. That becomes "every lookup", and the header gains a sentence describing the new category-wide answers and what they are for.

The caller that does LevelItemService.getInstance().GetUIConfig(CategoryId, LevelId) is unaffected. The signature, the return value and the exceptions stay the same, and the singleton accessor and public constructor are untouched. No builder data, path format or bottom-type number changes. Nothing stored or sent elsewhere depends on this code.

A test should pin down several things. GetLevelCount is 10 for each id 1 to 4 and 0 for 0 and 7. GetLevelSpan(4) yields -1942 and 1955 and returns true, and an unknown id returns false with zeros. GetNearestLevelId(1, 0) is 5, and values far past either end give 1 and 10. A test should also check that the first lookup of any kind builds the category once. GetLevelCount(2) followed by GetUIConfig(2, 3) should return the same list's third entry. Finally, GetUIConfig(7, 1) should still throw NullReferenceException and GetUIConfig(1, 11) should still throw ArgumentOutOfRangeException.

@@ -1,20 +1,22 @@
 /*
  * Supplies fixed per-level display data for four level categories, looked up by category id and
- * 1-based level id. GetUIConfig first checks a per-instance dictionary. On a miss, or when the
+ * 1-based level id. Every lookup first checks a per-instance dictionary. On a miss, or when the
  * cached list is null or empty, it calls GetItemUIList, which picks one of four builder methods by
  * category id. Each builder creates ten entries in level order and fills their animation and
  * bottom-sprite resource paths through GetAnimPath and GetButtomName, so all those paths follow
  * one naming scheme. A built list is cached, so each of the four categories is built once per
- * service instance.
+ * service instance. Besides single entries, the service reports how many levels a category holds,
+ * the horizontal span its entries cover and the level placed nearest a given x, so a level map
+ * can size and snap its scrolling without hard-coding the level count.
  */
 using System.Collections.Generic;
 
 public class LevelItemService
     {
         /// <summary>
-        /// Cache of built lists keyed by category id. A key can map to null after GetUIConfig was
-        /// asked for an id outside 1 to 4, and such a key goes through GetItemUIList again on every
-        /// later lookup.
+        /// Cache of built lists keyed by category id. A key can map to null after any public lookup
+        /// was asked for an id outside 1 to 4, and such a key goes through GetItemUIList again on
+        /// every later lookup.
         /// </summary>
         IDictionary<int, IList<LevelItemUIInfo>> dicConfig;
 
@@ -54,6 +56,29 @@
         /// BottomName "Sprites/LevelList/levellist_bottom5" and Position (-1130, -27, 1).
         /// </summary>
         public LevelItemUIInfo GetUIConfig(int categoryId, int levelId)
+        {
+            // The list is fetched and stored before it is indexed, so it stays cached even when
+            // the level index turns out to be out of range. An id outside 1 to 4 yields a null
+            // list, and indexing it throws NullReferenceException.
+            IList<LevelItemUIInfo> list = GetCategoryList(categoryId);
+            return list[levelId-1];
+        }
+
+        /// <summary>
+        /// Returns how many levels the category holds: ten for categories 1 to 4 and 0 for any
+        /// other id. Callers can loop from 1 to this value and pass each level to GetUIConfig.
+        /// </summary>
+        public int GetLevelCount(int categoryId)
+        {
+            IList<LevelItemUIInfo> list = GetCategoryList(categoryId);
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Returns the cached list for a category, building and storing it first when the key is
+        /// missing or holds a null or empty list. For an id outside 1 to 4 the result is null.
+        /// </summary>
+        IList<LevelItemUIInfo> GetCategoryList(int categoryId)
         {
             //判断当前内存中是否已经存在该种类型的数据
             if (dicConfig.ContainsKey(categoryId))
@@ -63,7 +88,7 @@
                 // while its list stays filled.
                 if (list != null && list.Count > 0)
                 {
-                    return list[levelId-1];
+                    return list;
                 }
 
                 //内存中存在这个种类的数据 但是 值为NULL 或者 Count为0
@@ -71,20 +96,18 @@
                 // The key already exists on this path, so the indexer overwrites the null or empty
                 // entry; Add would throw on the duplicate key.
                 dicConfig[categoryId] = list;
-                return list[levelId-1];
+                return list;
             }
-           
+
             IList<LevelItemUIInfo> uiList = GetItemUIList(categoryId);
-            // Add is used only here because ContainsKey returned false above. The list is stored
-            // before it is indexed, so it stays cached even when the level index turns out to be
-            // out of range.
+            // Add is used only here because ContainsKey returned false above.
             dicConfig.Add(categoryId, uiList);
-            return uiList[levelId-1];
-        }
-
-        /// <summary>
-        /// Maps a category id to its builder. Every call builds a new list, so callers go through
-        /// GetUIConfig to reuse the cached one.
+            return uiList;
+        }
+
+        /// <summary>
+        /// Maps a category id to its builder. Every call builds a new list, so the public lookups
+        /// go through GetCategoryList to reuse the cached one.
         /// </summary>
         IList<LevelItemUIInfo> GetItemUIList(int categoryId)
         {
@@ -103,8 +126,8 @@
                 case 4:
                     uiList = GetCategory4();
                     break;
-                // Any id other than 1 to 4 leaves uiList null, and that null is what GetUIConfig
-                // receives and stores.
+                // Any id other than 1 to 4 leaves uiList null, and that null is what
+                // GetCategoryList receives and stores.
                 default:
                     break;
             }
@@ -114,7 +137,8 @@
         /// <summary>
         /// Builds the ten category 1 entries. In every builder the Position x values rise from
         /// level 1 to level 10 (here -1922 to 1917), y stays between -156 and -18, and z is always
-        /// 1, so list order matches ascending x.
+        /// 1, so list order matches ascending x. GetLevelSpan relies on that order and reads the
+        /// span from the first and last entries.
         /// </summary>
         IList<LevelItemUIInfo> GetCategory1() {
             IList<LevelItemUIInfo> list = new List<LevelItemUIInfo>();
@@ -210,7 +234,8 @@
 
             // Add order sets the index that GetUIConfig uses. vo goes to index 0 for level 1 and
             // vo10 to index 9 for level 10, so reordering these calls changes which data a level
-            // receives.
+            // receives, which level id GetNearestLevelId reports and which ends GetLevelSpan
+            // reads.
             list.Add(vo);
             list.Add(vo2);
             list.Add(vo3);
@@ -528,6 +553,52 @@
         }
 
         /// <summary>
+        /// Gives the smallest and largest Position x of the category's entries. Because every
+        /// builder adds its entries in ascending x, these are the x of level 1 and of the last
+        /// level. Returns false, with both values 0, for an id outside 1 to 4.
+        /// </summary>
+        public bool GetLevelSpan(int categoryId, out float minX, out float maxX)
+        {
+            IList<LevelItemUIInfo> list = GetCategoryList(categoryId);
+            if (list == null || list.Count == 0)
+            {
+                minX = 0f;
+                maxX = 0f;
+                return false;
+            }
+            minX = list[0].Position.x;
+            maxX = list[list.Count - 1].Position.x;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based id of the level whose Position x lies nearest the given x, for
+        /// example to snap a scrolled level map onto a level. An x beyond either end gives the
+        /// first or last level, an equal distance to two levels gives the lower one, and an id
+        /// outside 1 to 4 gives 0.
+        /// </summary>
+        public int GetNearestLevelId(int categoryId, float x)
+        {
+            IList<LevelItemUIInfo> list = GetCategoryList(categoryId);
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+            int nearest = 0;
+            float bestDistance = UnityEngine.Mathf.Abs(list[0].Position.x - x);
+            for (int i = 1; i < list.Count; i++)
+            {
+                float distance = UnityEngine.Mathf.Abs(list[i].Position.x - x);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest + 1;
+        }
+
+        /// <summary>
         /// Joins category and level without padding, so (4, 10) gives
         /// "Animations/levelItems/category_4_10". The returned path carries no file extension.
         /// </summary>
